The Metric Id is written into the delimited row exactly as given. If an id contains the delimiter, a quote or a line break, the row gains extra columns or breaks across lines and no longer lines up with the header. Such ids should be written as a single quoted field. Ids without those characters should come out unchanged.

GetPropertyValues builds the row with string.Format("{1}{0}", delimiter, Id). The Id goes in raw and the delimiter follows it. The header side writes the fixed text "Metric Id" followed by the delimiter, so it always takes exactly one column. The value side only does so if Id happens to contain no delimiter. Ids come from the data providers and are set freely through the constructor, so nothing stops one from holding a comma. With "," as the delimiter, an Id of "Host, A" gives "Host, A," at the start of the row. A reader splits that into "Host" and " A", and every CPU and GPU value after it moves one column to the right of its header. A quote or a newline inside the Id causes the same kind of damage. The CSV persistence provider writes these rows straight out, so a single such id corrupts the record.

I want the usual CSV rule here. A field that contains the delimiter, a double quote, or a CR or LF gets wrapped in double quotes, and any quotes inside it are doubled. I only touch fields whose contents would otherwise break the row. That way every id that works today, such as "run-1", still gives "run-1," byte for byte, and existing files and parsers are unaffected. The alternative of stripping or replacing the delimiter inside the id would silently change the id's value, which is worse than quoting it.

I put the rule in a small private static helper that takes the value and the delimiter, and call it only for Id. The CPU and GPU segments are produced by their own classes, and the header text is a constant that never needs quoting. A null or empty Id is returned as is, so string.Format still renders it as an empty field. If the delimiter is null or empty, the contains-delimiter check is skipped and only quotes and line breaks trigger quoting.

A test should check three things. "Host, A" with "," gives a row starting with "\"Host, A\",". An id with a quote, say a"b, becomes "a""b" inside the quotes. A plain id is left untouched.

@@ -51,7 +51,9 @@
         public override string GetPropertyValues(string delimiter) {
             string propertyValues = string.Empty;
 
-            propertyValues += string.Format("{1}{0}", delimiter, Id);
+            // The Id is quoted when it would otherwise split its column or row, so it still lines up
+            // with the single "Metric Id" header column.
+            propertyValues += string.Format("{1}{0}", delimiter, EscapeField(Id, delimiter));
 
             if (CPUMetric != null)
             {
@@ -68,5 +70,25 @@
         }
 
         #endregion // BaseMetric Overrides
+
+        /// <summary>
+        /// Quotes a field value that contains the delimiter, a quote or a line break, doubling any quotes inside it.
+        /// </summary>
+        private static string EscapeField(string value, string delimiter) {
+            if(string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            bool needsQuotes = (!string.IsNullOrEmpty(delimiter) && value.Contains(delimiter))
+                || value.Contains("\"")
+                || value.Contains("\n")
+                || value.Contains("\r");
+
+            if(!needsQuotes) {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
